When the server sends a fresh friend list or a fresh list of pending friend applications, the local list is cleared and rebuilt. If the reply holds no entries, for example because the last friend was removed elsewhere or the last pending application expired, the list is emptied but no change is signalled. The friend and message screens then keep showing stale rows until some other event happens to refresh them. Both full-list replies should signal a change whenever the list held entries before or holds entries afterwards. An empty reply over an already empty list should stay quiet.

For SUBCMD_LIST, Parse reads the result byte at offset 4, clears GlobalRef.s_ri.m_friendInfoList, reads the 2-byte count and appends each decoded record not already in the list. A local bNewAdd becomes true as soon as any record is appended, and only then is s_friendListUpdate raised. A comment right above that check says outright that an empty reply clears the list without raising the flag. SUBCMD_APPLYLIST follows the same scheme for m_applyFriendList and s_messageListUpdate. So the flag tracks whether the new list is non-empty, not whether the list changed.

This matters because the flags are the only way the screens learn about changes. The friend surface probably redraws only when s_friendListUpdate is set while it is active, then resets it. The message screen does the same with s_messageListUpdate. A reply that empties a list leaves the data correct and the screen stale. I can't find any later point in these branches that makes up for it.

My fix is to record the list's Count just before Clear. Then each flag is raised when bNewAdd is true or that old count was above zero. There are four small changes: capture the count in each branch, and widen each flag condition. The comment about empty replies no longer holds, so I rewrite it to describe the new rule, and I comment the apply list branch the same way.

I considered two alternatives. One is to compare the old and new contents so the flag fires only on a real difference. That needs a snapshot of the old list and relies on the equality of FriendInfo and ApplyFriendInfo, which is defined elsewhere and which I would rather not depend on. It also buys little, because today any non-empty reply raises the flag even when the contents are identical. The other is to raise the flag unconditionally. That would also fire on an empty reply over an empty list, a case that clearly needs no redraw. Checking the old count sits between the two. It adds no new redundant refreshes beyond the ones non-empty replies already cause.

Example: the local friend list holds three entries and a SUBCMD_LIST reply has 0 at offset 4 and a count of 0 at offsets 5 and 6. Today the list ends empty, bNewAdd stays false and s_friendListUpdate is not raised. With the change, the old count is 3, so the flag is raised and the surface redraws with no rows. Second example: the list is already empty and the same reply arrives. The old count is 0 and bNewAdd is false, so neither today's code nor the new code raises anything. A reply with two friends over any prior list raises the flag in both versions, because bNewAdd is set on the first append.

The apply list behaves the same way. Two pending applications followed by an empty SUBCMD_APPLYLIST reply now raise s_messageListUpdate, where today they do not. That flag is also set from the mail parser and reset by the message screen, so raising it one more time just schedules a redraw, as it does now for non-empty replies.

The rest stays as it is. The byte layout read from the buffer is unchanged. SUBCMD_LIST still ends LOADING_WAIT and stops WaitMsgTimeout, and SUBCMD_APPLYLIST still leaves the wait state alone. A truncated buffer still throws from BitConverter after the Clear, as before. Because the count is taken before that throw, nothing new can fail. The other sub-commands that change the friend, apply or rank lists merge by id or remove single entries and already flag each change they make, so they need nothing.

A test should feed SUBCMD_LIST with a zero count over a list of two and check that the list is empty and s_friendListUpdate is true. It should then reset the flag, send the same empty reply again, and check that the flag stays false. A matching pair of cases should cover SUBCMD_APPLYLIST and s_messageListUpdate, plus one non-empty reply per branch to confirm the flag still rises there.

@@ -43,6 +43,9 @@
                     // cleared and rebuilt whatever its value.
                     int position = 4;
                     byte ret = cmd_[position++];
+                    // Remember whether the list held anything before it is rebuilt, so that a
+                    // reply emptying it still counts as a change.
+                    int nOldFriendNum = GlobalRef.s_ri.m_friendInfoList.Count;
                     // Clearing before the count is read means a reply with zero friends leaves the
                     // local list empty.
                     GlobalRef.s_ri.m_friendInfoList.Clear();
@@ -80,9 +83,10 @@
                         }
                     }
 
-					// An empty reply clears the list but does not raise s_friendListUpdate, so
-					// that case is not flagged as a change.
-					if (bNewAdd)
+					// The flag is raised when the rebuilt list holds entries or when the list held
+					// entries before this reply, so a reply that removes the last friends still
+					// refreshes the view. Only an empty reply over an empty list stays unflagged.
+					if (bNewAdd || nOldFriendNum > 0)
 					{
 						s_friendListUpdate = true;
 					}
@@ -102,6 +106,9 @@
                     // Same rebuild scheme as the friend list, with applyTime and loginTime (4
                     // bytes each) in place of roleOnlineTime. Changes raise s_messageListUpdate
                     // instead.
+                    // As with the friend list, the previous size decides whether an empty reply
+                    // is still a change worth flagging.
+                    int nOldApplyNum = GlobalRef.s_ri.m_applyFriendList.Count;
                     GlobalRef.s_ri.m_applyFriendList.Clear();
                     ushort nApplyFriendNum = BitConverter.ToUInt16(cmd_, position);
                     position += sizeof(ushort);
@@ -130,7 +137,9 @@
 						}
                     }
 
-					if (bNewAdd)
+					// Raised when the rebuilt list holds entries or when pending applications
+					// were present before, so clearing the last one refreshes the message view.
+					if (bNewAdd || nOldApplyNum > 0)
 					{
 						s_messageListUpdate = true;
 					}
